ClassicAlgorithm keeps a current and a default value for each of its four parameters, but it only tells callers when the alarm offset or the sample interval is below its default. A lowered pre-warning offset or heavy smoke level goes unreported, as does any raised value. Nor can selected parameters be put back to their defaults. When new defaults are assigned, parameters nobody touched keep the old value and then look altered. Callers should be able to see which parameters deviate, restore chosen ones, and optionally have untouched ones follow new defaults. Existing calls must behave as before.

The class works with pairs: OffsetPreWarning, OffsetAlarm, LevelHeavySmoke and SampleInterval each have a Default counterpart. Yet the only questions it answers about those pairs are HasDecreasedStepValue, which returns SampleInterval < DefaultSampleInterval, and HasDecreasedAlarmOffset, which returns OffsetAlarm < DefaultOffsetAlarm. Two of the four pairs are never compared there, and a value above its default gives false just like a value equal to it.

Take an algorithm with a pre-warning offset of 20 against a default of 30, an alarm offset of 50 against 50, a heavy smoke level of 100 against 80 and a sample interval of 10 against 10. Today both properties return false, so the object looks untouched although two parameters differ. What I want from the same object is an answer that names the pre-warning offset and the heavy smoke level as changed, and only the pre-warning offset as decreased.

The second gap sits in AssignDefaultValues. It copies the four defaults from the given algorithm and leaves the current values alone. That is a sound rule for a value somebody chose, but it also strands values nobody chose. If the alarm offset is 50 with a default of 50 and the new default is 60, the current value stays 50 and HasDecreasedAlarmOffset turns true, although no one lowered anything. A caller has no direct way to ask for the other behaviour.

The obvious small step would be two more booleans in the style of the existing ones, for the pre-warning offset and the heavy smoke level. That covers decreases but not increases, and covering both directions means a growing row of properties. It also gives no handle for saying which parameters to restore. A flags enum does both jobs: it is the answer to which parameters deviate and the argument for which ones to put back. So I add ClassicAlgorithmParameters with None, one bit for each of the four parameters, and All.

On top of that I add two read-only properties. ChangedParameters compares each pair with !=, and DecreasedParameters compares each pair with <. Both are computed on every read instead of being stored. The current and default values can be assigned directly, so a stored answer would go stale, whereas a computed one always fits the values as they are. It also means the object carries no new state, which matters if something saves these objects, because there is nothing extra to save.

The two existing properties can then read their answer from DecreasedParameters. Their results do not change: the alarm bit is set exactly when OffsetAlarm < DefaultOffsetAlarm, and the interval bit exactly when SampleInterval < DefaultSampleInterval. I prefer this to leaving the comparisons in two places, because otherwise the old properties and the new one could drift apart. The comment above the interval check stays true as well: 5 against a default of 10 still gives true.

Restoring is a method that takes the parameters to restore. It first narrows the request to those that really deviate, then copies the default over for each, and returns that narrowed set. The return value tells a caller whether anything happened and to what, without a comparison before and after. With the example above, asking for All resets the pre-warning offset to 30 and the heavy smoke level to 80 and returns those two flags, while asking only for the alarm offset changes nothing and returns None.

For the new defaults I add an overload of AssignDefaultValues with a moveUnchanged argument, and do not change the one-argument method. Callers of the existing method probably rely on current values staying put, and a silent change of alarm thresholds would be a poor surprise. The overload makes the caller say what it wants, and passing false gives the plain assignment and returns None. I do extend the summary on the existing method, so that a reader learns that current values stay and where the alternative is.

Order is the one delicate point in the overload. Which parameters are untouched has to be determined before the defaults are replaced, because afterwards every parameter whose default moved looks changed. So the overload reads ChangedParameters first, takes the complement within All, then calls the one-argument method, and finally restores that complement. Delegating keeps the copying of defaults in one place, and if that call fails the current values have not been altered.

Continuing the example, suppose the new defaults are 30, 60, 80 and 5 in the order pre-warning, alarm, heavy smoke, interval. With the present method the current values stay 20, 50, 100 and 10, and HasDecreasedAlarmOffset becomes true. With moveUnchanged set to true the alarm offset becomes 60 and the interval 5, the chosen 20 and 100 survive, and the method returns the alarm and interval flags. HasDecreasedAlarmOffset then stays false, which is the honest answer.

There is a limit that I accept. A value that someone deliberately set equal to the default cannot be told apart from one that was never touched, so it follows the new default too. Telling them apart would need a stored marker per parameter, and that is more state than this need justifies. The doc comment therefore speaks of parameters that are still at their default, not of parameters nobody has set.

The reverse coincidence is harmless. If the pre-warning offset was set to 20 and the new default happens to be 20, it is not among the untouched ones, nothing is written, and from then on it counts as unchanged. Likewise, an untouched parameter whose default does not move is not reported as altered, because the restore step only looks at real deviations after the new defaults are in place. Bits outside the four known ones are ignored for the same reason, since they never appear in ChangedParameters.

I write the flag tests with a mask and a comparison to None, which works on any version of the framework and needs no import beyond System. The new names are additions and the existing signatures stay, so present callers should compile unchanged. Whether the base class already has a member with one of the new names still has to be checked; I think it unlikely, and the result would be a hiding warning.

Tests should pin down each pair separately, below, equal to and above its default, against both new properties, and confirm that the two old properties match their flag. For restoring, they should cover a single parameter, All, None, and the returned set. For the overload, the mixed example above is the most useful case, run once with moveUnchanged true and once with false, because it catches a wrong order of reading and assigning. A last case should confirm that the one-argument method still leaves all four current values alone.

@@ -5,6 +5,47 @@
 
 namespace BRARINIA.ZENRELIA.Data.Units
 {
+    #region ClassicAlgorithmParameters enum declaration
+
+    /// <summary>
+    /// Parameters of a ClassicAlgorithm that have both a current and a default value.
+    /// </summary>
+    [Flags]
+    public enum ClassicAlgorithmParameters
+    {
+        /// <summary>
+        /// No parameter.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Pre-alarm offset.
+        /// </summary>
+        OffsetPreWarning = 1,
+
+        /// <summary>
+        /// Alarm offset.
+        /// </summary>
+        OffsetAlarm = 2,
+
+        /// <summary>
+        /// Heavy smoke level.
+        /// </summary>
+        LevelHeavySmoke = 4,
+
+        /// <summary>
+        /// Sample interval.
+        /// </summary>
+        SampleInterval = 8,
+
+        /// <summary>
+        /// All parameters.
+        /// </summary>
+        All = OffsetPreWarning | OffsetAlarm | LevelHeavySmoke | SampleInterval
+    }
+
+    #endregion
+
     #region ClassicAlgorithm class declaration
 
     /// <summary>
@@ -146,7 +187,8 @@
         #region Data methods
 
         /// <summary>
-        /// Method for assigning default values.
+        /// Method for assigning default values. The current values stay as they are; use the
+        /// overload with moveUnchanged to let parameters still at their default follow.
         /// </summary>
         /// <param name="A">New default values.</param>
         public override void AssignDefaultValues(Algorithm A)
@@ -160,9 +202,85 @@
             DefaultSampleInterval = a.DefaultSampleInterval;
         }
 
+        /// <summary>
+        /// Assigns default values and optionally lets parameters still at their default follow.
+        /// </summary>
+        /// <param name="A">New default values.</param>
+        /// <param name="moveUnchanged">Should parameters that are still at their default get the new default?</param>
+        /// <returns>Parameters whose current value was altered.</returns>
+        public ClassicAlgorithmParameters AssignDefaultValues(Algorithm A, bool moveUnchanged)
+        {
+            // Must be read before the defaults are replaced. Afterwards every parameter whose
+            // default moved looks changed.
+            ClassicAlgorithmParameters unchanged = ClassicAlgorithmParameters.All & ~ChangedParameters;
+            AssignDefaultValues(A);
+            if (!moveUnchanged)
+                return ClassicAlgorithmParameters.None;
+            return RestoreDefaultValues(unchanged);
+        }
+
+        /// <summary>
+        /// Sets the current value of the given parameters back to their default.
+        /// </summary>
+        /// <param name="parameters">Parameters to restore.</param>
+        /// <returns>Parameters whose current value was altered.</returns>
+        public ClassicAlgorithmParameters RestoreDefaultValues(ClassicAlgorithmParameters parameters)
+        {
+            ClassicAlgorithmParameters restored = parameters & ChangedParameters;
+            if ((restored & ClassicAlgorithmParameters.OffsetPreWarning) != ClassicAlgorithmParameters.None)
+                OffsetPreWarning = DefaultOffsetPreWarning;
+            if ((restored & ClassicAlgorithmParameters.OffsetAlarm) != ClassicAlgorithmParameters.None)
+                OffsetAlarm = DefaultOffsetAlarm;
+            if ((restored & ClassicAlgorithmParameters.LevelHeavySmoke) != ClassicAlgorithmParameters.None)
+                LevelHeavySmoke = DefaultLevelHeavySmoke;
+            if ((restored & ClassicAlgorithmParameters.SampleInterval) != ClassicAlgorithmParameters.None)
+                SampleInterval = DefaultSampleInterval;
+            return restored;
+        }
+
         #endregion
 
         #region New methods
+
+        /// <summary>
+        /// Parameters whose current value differs from the default, in either direction.
+        /// </summary>
+        public ClassicAlgorithmParameters ChangedParameters
+        {
+            get
+            {
+                ClassicAlgorithmParameters changed = ClassicAlgorithmParameters.None;
+                if (OffsetPreWarning != DefaultOffsetPreWarning)
+                    changed |= ClassicAlgorithmParameters.OffsetPreWarning;
+                if (OffsetAlarm != DefaultOffsetAlarm)
+                    changed |= ClassicAlgorithmParameters.OffsetAlarm;
+                if (LevelHeavySmoke != DefaultLevelHeavySmoke)
+                    changed |= ClassicAlgorithmParameters.LevelHeavySmoke;
+                if (SampleInterval != DefaultSampleInterval)
+                    changed |= ClassicAlgorithmParameters.SampleInterval;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Parameters whose current value is below the default.
+        /// </summary>
+        public ClassicAlgorithmParameters DecreasedParameters
+        {
+            get
+            {
+                ClassicAlgorithmParameters decreased = ClassicAlgorithmParameters.None;
+                if (OffsetPreWarning < DefaultOffsetPreWarning)
+                    decreased |= ClassicAlgorithmParameters.OffsetPreWarning;
+                if (OffsetAlarm < DefaultOffsetAlarm)
+                    decreased |= ClassicAlgorithmParameters.OffsetAlarm;
+                if (LevelHeavySmoke < DefaultLevelHeavySmoke)
+                    decreased |= ClassicAlgorithmParameters.LevelHeavySmoke;
+                if (SampleInterval < DefaultSampleInterval)
+                    decreased |= ClassicAlgorithmParameters.SampleInterval;
+                return decreased;
+            }
+        }
 
         /// <summary>
         /// Has decreased step value.
@@ -173,7 +291,7 @@
             // step field. A shorter interval, for example 5 against a default of 10, gives true.
             get
             {
-                return SampleInterval < DefaultSampleInterval;
+                return (DecreasedParameters & ClassicAlgorithmParameters.SampleInterval) != ClassicAlgorithmParameters.None;
             }
         }
 
@@ -186,7 +304,7 @@
             {
                 // Only an alarm offset below the default is reported, and an equal or higher value
                 // gives false.
-                return OffsetAlarm < DefaultOffsetAlarm;
+                return (DecreasedParameters & ClassicAlgorithmParameters.OffsetAlarm) != ClassicAlgorithmParameters.None;
             }
         }
 
